The first-material style provider looks only at an element's first material. When that material carries no colour or transparency, the element gets the fallback style, even if a later material is properly styled. A wall whose first layer is unstyled plaster over coloured brick loses its brick colour.

Whoever creates the provider should be able to ask for unstyled materials to be passed over, so that the first material with a style of its own decides. Colour and transparency must then come from that same material, never from two different ones. Providers created as today must behave exactly as today.

Both Provide methods start the same way: they take the first entry of ifcObject.Materials.Materials, wrap its surface style in an IfcStyleAccessor and read one attribute. If that attribute is null, they go to the fallback provider. Nothing after the first entry is ever consulted, and the comment in the colour method says so outright: other layers or constituents do not affect the style.

That rule is reasonable as long as the first material is the one somebody bothered to style. It gives a poor picture when it is not. In a layered element the first entry can easily be a finish or a membrane with no surface style, while the layer that gives the element its look comes second or third. The model then holds a usable colour and the provider still answers with the generic one.

Simply changing the rule for everyone is tempting, but I don't want to. The class is named after the first material, its summary describes that behaviour, and existing scenes would change colour without anyone asking. So the wider search has to be a choice made when the provider is built. I keep the one-argument constructor and let it chain to a new one with the choice switched off. An optional parameter on the existing constructor would read just as well at a call site, but it would change the signature, which matters to anything that builds the provider by reflection. If a container builds it, whether a second constructor confuses its selection still has to be checked.

The more interesting question is what to search for. The obvious approach is to let each method walk the materials on its own: the colour method stops at the first colour, the transparency method at the first transparency. That goes wrong quickly. With plain plaster, coloured brick that has no transparency, and then glass with transparency 0.7, the separate walks would paint the element brick red and make it 70 percent see-through. No material in the model looks like that.

So I want a single decision about which material represents the element, shared by both methods. A private FindStyleAccessor makes that decision and returns the accessor, or null when nothing qualifies. Each method then reads its own attribute from the result. This also removes the duplicated lookup, so the two methods cannot drift apart in how they pick a material.

For the definition of a styled material I accept either attribute: a plain colour or a transparency. Requiring a colour would be simpler, but it would skip a first material that has only a transparency, and that transparency is honoured today. Accepting either gives a property that is easy to reason about: turning the option on changes the answer only for elements whose first material offers neither attribute. Wherever the first material contributes anything now, both modes select it and give the same answers.

Take an element with two materials, plaster with no style and brick with colour (178, 34, 34) and no transparency, and a fallback that gives grey (128, 128, 128) and transparency 0. Under the present lines ProvideColor takes plaster, gets null from GetPlainColor and returns grey; ProvideTransparency returns 0 from the fallback. With the option on, plaster fails the test, brick is selected, the colour becomes (178, 34, 34), and the transparency is still 0 because brick has none of its own. With the option off, the result stays grey and 0.

Add glass with transparency 0.7 as a third material. The present lines still give grey and 0. With the option on, the search stops at brick, so the colour is (178, 34, 34) and the transparency comes from the fallback as 0. The glass never leaks in. The per-attribute fallback therefore stays: the chosen material may supply one attribute and the fallback the other, as happens now. Only mixing between two materials is ruled out.

The empty cases need care. A null ifcObject is still caught by the check in each method before the lookup happens. An empty material list gives null in both modes and leads to the fallback. A null first entry leads to the fallback today and keeps doing so with the option off; with it on, null entries are passed over like unstyled ones. A material whose surface style is missing is handed to IfcStyleAccessor just as the present lines do; I assume the accessor tolerates that and reports null attributes, and the wider search leans on the same assumption for later materials.

On cost, the default mode does the same work as before: one first entry, one accessor. The search is a lazy LINQ chain, so it stops at the first styled material and does not touch the surface styles after it. The chosen accessor has its colour read once for the test and once for the answer, which I consider acceptable. I don't hold on to the result between the two methods, since the provider keeps no per-element state and I see no need to start.

Some comments stop being true and have to move with the code. The note that only the first material counts belongs beside the default branch of the lookup. The field comment on the fallback speaks of the first material and should speak of the chosen one, and the transparency comment needs the same correction. The class summary should mention the optional behaviour, and the new constructor parameter gets a Russian description like the public documentation around it.

Tests should pin down both modes on the same inputs. With the one-argument constructor, unstyled plaster over coloured brick must still produce the fallback colour. With the option on, it must produce the brick colour. The three-material case must return the fallback transparency rather than 0.7. A first material with only a transparency should keep it in both modes, with the colour from the fallback. Finally, a list with no styled material at all should reach the fallback for both attributes.

@@ -10,19 +10,37 @@
     /// <summary>
     /// Поставщик стилей, выполняющий переопределение стиля
     /// объекта, исходя из первого материала простого объекта
+    /// либо, по выбору, из первого материала, имеющего собственный стиль
     /// </summary>
     internal class IfcEntityFirstMaterialStyleProvider : IIfcEntityStyleProvider
     {
         /// <summary>
-        /// Used whenever the element's first material has no colour or transparency of its own.
+        /// Used whenever the element's chosen material has no colour or transparency of its own.
         /// </summary>
         private readonly IIfcEntityStyleProvider _fallbackStyleProvider;
+
+        /// <summary>
+        /// When set, materials without a colour and transparency are passed over in favour of
+        /// the first one that has either.
+        /// </summary>
+        private readonly bool _skipUnstyledMaterials;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса
         /// </summary>
         /// <param name="fallbackStyleProvider">Поставщик стилей по умолчанию</param>
         public IfcEntityFirstMaterialStyleProvider(IIfcEntityStyleProvider fallbackStyleProvider)
+            : this(fallbackStyleProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса с выбором способа поиска материала
+        /// </summary>
+        /// <param name="fallbackStyleProvider">Поставщик стилей по умолчанию</param>
+        /// <param name="skipUnstyledMaterials">Если true, материалы без собственного цвета
+        /// и прозрачности пропускаются; иначе учитывается только первый материал</param>
+        public IfcEntityFirstMaterialStyleProvider(IIfcEntityStyleProvider fallbackStyleProvider, bool skipUnstyledMaterials)
         {
             // A fallback is required, so both Provide methods can always return a value.
             if (fallbackStyleProvider == null)
@@ -31,6 +49,7 @@
             }
 
             _fallbackStyleProvider = fallbackStyleProvider;
+            _skipUnstyledMaterials = skipUnstyledMaterials;
         }
 
         #region Implementation of IIfcEntityStyleProvider
@@ -56,13 +75,10 @@
         {
             if (ifcObject != null)
             {
-                // Only the first material counts; other layers or constituents do not affect the
-                // style.
-                var material = ifcObject.Materials.Materials.FirstOrDefault();
-                if (material != null)
+                var accessor = FindStyleAccessor(ifcObject);
+                if (accessor != null)
                 {
-                    var hsa = new IfcStyleAccessor(material.GetSurfaceStyle());
-                    var color = hsa.GetPlainColor();
+                    var color = accessor.GetPlainColor();
                     // A surface style with no plain colour falls through to the fallback, the same
                     // as having no material.
                     if (color != null)
@@ -97,13 +113,12 @@
         {
             if (ifcObject != null)
             {
-                // Transparency is taken from the same first material, but each attribute falls
-                // back separately, so the colour can come from the material and the transparency
-                // from the fallback.
-                var material = ifcObject.Materials.Materials.FirstOrDefault();
-                if (material != null)
+                // Transparency is taken from the same material as the colour, but each attribute
+                // falls back separately, so the colour can come from the material and the
+                // transparency from the fallback.
+                var accessor = FindStyleAccessor(ifcObject);
+                if (accessor != null)
                 {
-                    var accessor = new IfcStyleAccessor(material.GetSurfaceStyle());
                     var trans = accessor.GetTransparency();
                     if (trans != null)
                     {
@@ -116,5 +131,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Chooses the one material that represents the element, so that colour and transparency
+        /// are never mixed from two different materials.
+        /// </summary>
+        /// <returns>Accessor for the chosen material's style, or null if no material qualifies</returns>
+        private IfcStyleAccessor FindStyleAccessor(MaterialElement ifcObject)
+        {
+            var materials = ifcObject.Materials.Materials;
+            if (!_skipUnstyledMaterials)
+            {
+                // Only the first material counts; other layers or constituents do not affect the
+                // style.
+                var first = materials.FirstOrDefault();
+                return first != null ? new IfcStyleAccessor(first.GetSurfaceStyle()) : null;
+            }
+
+            // Evaluated lazily: materials after the first styled one are not examined.
+            return materials
+                .Where(material => material != null)
+                .Select(material => new IfcStyleAccessor(material.GetSurfaceStyle()))
+                .FirstOrDefault(accessor => HasOwnStyle(accessor));
+        }
+
+        /// <summary>
+        /// Either attribute is enough, so a first material that sets only one is still chosen.
+        /// </summary>
+        private static bool HasOwnStyle(IfcStyleAccessor accessor)
+        {
+            return accessor.GetPlainColor() != null || accessor.GetTransparency() != null;
+        }
     }
 }
